When a footprint tree is saved, an entry that has no path is not assigned to its side, yet if it is flagged active it still decides which path is recorded as active. It can wipe out the valid active footprint found earlier on that side, so the saved part loses its selection. An entry without a path should be passed over completely, on the top and bottom sides alike and for both plain and IPC footprints. A side whose only active entries lack a path should count as having no active footprint. Everything else should be saved as today.

Serialize does two things with each entry: it assigns the entry's path and name to a side, and it remembers the path of the active entry so that it can hand it to SetActiveFootprintPath once the walk is over. The two decisions are made at different moments. The active path is stored while the entry's type is being worked out, and only afterwards does the code ask whether the path is empty and skip the assignment if it is.

That order is the cause of the trouble. An entry with an empty path fails the emptiness check and never reaches AssignFootprint, but by then it has already overwritten top_active_path or bottom_active_path. Since a later active entry replaces an earlier one by design, a pathless entry that comes late in the walk beats a perfectly good one before it.

Take a top group with two entries, both flagged active: the first has path "lib/a" and name "A", the second has path "" and name "B". Under the present code "lib/a" is assigned and remembered, then the second entry sets top_active_path to "" and is skipped for assignment. The target ends up with one top footprint, while the active path it receives is whatever PathToPath makes of an empty string. With the new code the second entry changes nothing, and SetActiveFootprintPath receives the converted form of "lib/a", which is the footprint that was really assigned.

A second input shows the other half. If a bottom group holds a single entry, active and with path "", the present code assigns nothing but leaves bottom_active_path as "", so the null-conditional call still runs PathToPath on it. Afterwards bottom_active_path stays null and null is passed for that side. That is the value the method already uses for a side with no active entry, so the target should not meet anything new. What PathToPath returns for an empty string I would still have to check, but no answer it could give would name an assigned footprint.

The rule I want is simple to state: an entry can only become the active one if it was assigned. The natural place for it is inside the block guarded by the emptiness check, directly after the AssignFootprint call. There the path is known to be usable, and the assignment and the active record can no longer disagree about which entries count.

The obstacle is that the active flag is read in four places, once per footprint type on each side, and each of those places writes the active path directly. I could keep that shape, turn each write into a local flag and test the flag later. It would work, but it leaves four copies of the same reading code, and that repetition is how the rule came to sit in the wrong spot everywhere at once. Reading an entry is one job, so I prefer to give it one private static method, ReadEntry, which yields the path, the name and the active flag of an item.

ReadEntry keeps the order of the type tests: LibraryHasFootPrint first, LibraryHasIPCFootPrint second. If one of those types happens to derive from the other, the same branch is still chosen as today. An item of any other type gets an empty path, an empty name and a false flag, so it falls out at the emptiness check just as it does now. The method decides nothing about skipping. It only reports what the item says, and both loops keep their own check.

I also considered folding the top and bottom loops into one. The two sides write to different members of the target, TopFootprints and BottomFootprints, and to different active variables, so a shared loop would have to branch on the side in the middle or take delegates for both writes. That buys little once the reading is shared. With ReadEntry in place each loop body is short enough that the remaining likeness between them is easy to follow, and the difference between the sides stays plain.

The rule that the last active entry wins is kept on purpose. With two active top entries whose paths are "lib/a" and then "lib/b", the present code records "lib/b", and so will the new code, because the second assignment overwrites top_active_path in the same way. I am not trying to settle whether a side should ever hold two active entries. The only entries that lose their say are those that were never assigned.

There is a small shift in sequence inside one entry: the active variable is now set after AssignFootprint and not before it. The variables are locals that are read only after the walk, so this has no effect on the result. If AssignFootprint throws, the exception leaves Serialize before SetActiveFootprintPath in either case. The path property is also read once per entry where an active entry used to have it read twice, which only matters if the getter has side effects, and that is unlikely for a tree item.

A path that is null and not empty deserves a thought. String_.IsEmpty probably treats null as empty, as its use as a guard suggests. If so, an active entry with a null path currently resets the active variable to null and erases an earlier valid choice in the same manner as the empty string does. Placing the write behind the guard covers that case as well, without a separate test.

Nothing changes for the callers. The footprint and library editing view models construct the serializer with a target and a tree and call Serialize with no arguments, and both signatures stay as they are. The flag passed to SetUseBottomFootprint is copied from the tree exactly as before. Several comments do need to follow the behaviour, though: the summary at the top should say that a pathless entry is passed over as a whole, and the remarks about when the active variables stay null and which entry each side carries should mention the path.

Tests should pin the rule on both sides and for both footprint types. The central case is a valid active entry followed by an active entry with an empty path, expecting the first one's converted path. Next to it belong a side whose only active entry has no path, expecting null, and two valid active entries, expecting the later one. A case with a pathless entry that is not active would confirm that it is still neither assigned nor recorded, and one with the flawed entry only on the bottom side would show that the top side's active path is left alone.

@@ -3,7 +3,8 @@
  * walks every LibraryHasFootprintGroup among the tree's items. Non-shadow entries of top groups go
  * to TopFootprints, and entries of every other group go to BottomFootprints. Each entry is either
  * a LibraryHasFootPrint or a LibraryHasIPCFootPrint, which supplies a path, a name and an active
- * flag. After the walk, the active path of each side and the tree's bottom-footprint flag are
+ * flag. An entry without a path is passed over as a whole: it is not assigned, and its active flag
+ * does not count. After the walk, the active path of each side and the tree's bottom-footprint flag are
  * written to the target. All stored paths pass through PathToPath first.
  */
 using System;
@@ -23,7 +24,7 @@
 
     internal void Serialize()
     {
-        // These stay null when no active entry is found on a side. The `?.` below then passes null
+        // These stay null when a side has no active entry with a path. The `?.` below then passes null
         // for that side.
         string top_active_path = null;
         string bottom_active_path = null;
@@ -35,39 +36,17 @@
                 // Shadow entries are never assigned and never become active.
                 foreach ( var top_item in footprint_group.Items.Where( ( TreeViewItemModel item ) => !( item is LibraryHasShadow ) ) )
                 {
-                    string top_path = string.Empty;
-                    string top_name = string.Empty;
-                    // The plain footprint type is tried first and the IPC type second. Any other
-                    // item type keeps an empty path and is skipped at the emptiness check.
-                    LibraryHasFootPrint libraryHasFootPrint = top_item as LibraryHasFootPrint;
-                    if ( !( libraryHasFootPrint is null ) )
-                    {
-                        top_path = libraryHasFootPrint.FootPrintPath;
-                        top_name = libraryHasFootPrint.FootprintName;
-                        if ( libraryHasFootPrint.ActiveFootPrint )
-                        {
-                            // A later active entry overwrites an earlier one. With active entries
-                            // A then B in top groups, the path of B is recorded.
-                            top_active_path = libraryHasFootPrint.FootPrintPath;
-                        }
-                    }
-                    else
-                    {
-                        LibraryHasIPCFootPrint libraryHasIPCFootPrint = top_item as LibraryHasIPCFootPrint;
-                        if ( !( libraryHasIPCFootPrint is null ) )
-                        {
-                            top_path = libraryHasIPCFootPrint.FootPrintPath;
-                            top_name = libraryHasIPCFootPrint.FootprintName;
-                            if ( libraryHasIPCFootPrint.ActiveFootPrint )
-                            {
-                                top_active_path = libraryHasIPCFootPrint.FootPrintPath;
-                            }
-                        }
-                    }
+                    ReadEntry( top_item, out string top_path, out string top_name, out bool top_active );
                     // Entries whose path is empty are not assigned.
                     if ( !Renrano.Utility.Extension.String_.IsEmpty( top_path ) )
                     {
                         footprint_assign_info.TopFootprints.AssignFootprint( top_path.PathToPath(), top_name );
+                        // Only an assigned entry can become active. A later one overwrites an
+                        // earlier one: with active entries A then B, the path of B is recorded.
+                        if ( top_active )
+                        {
+                            top_active_path = top_path;
+                        }
                     }
                 }
                 // Skips the bottom loop so a top group is never also written as bottom footprints.
@@ -77,43 +56,44 @@
             // Every group for which IsTopGrp is false is treated as a bottom group.
             foreach ( var bottom_item in footprint_group.Items.Where( ( TreeViewItemModel item ) => !( item is LibraryHasShadow ) ) )
             {
-                string bottom_path = string.Empty;
-                string bottom_name = string.Empty;
-                LibraryHasFootPrint libraryHasFootPrint2 = bottom_item as LibraryHasFootPrint;
-                if ( !( libraryHasFootPrint2 is null ) )
-                {
-                    bottom_path = libraryHasFootPrint2.FootPrintPath;
-                    bottom_name = libraryHasFootPrint2.FootprintName;
-                    if ( libraryHasFootPrint2.ActiveFootPrint )
-                    {
-                        // Here too the last active bottom entry in walk order wins.
-                        bottom_active_path = libraryHasFootPrint2.FootPrintPath;
-                    }
-                }
-                else
-                {
-                    LibraryHasIPCFootPrint libraryHasIPCFootPrint2 = bottom_item as LibraryHasIPCFootPrint;
-                    if ( !( libraryHasIPCFootPrint2 is null ) )
-                    {
-                        bottom_path = libraryHasIPCFootPrint2.FootPrintPath;
-                        bottom_name = libraryHasIPCFootPrint2.FootprintName;
-                        if ( libraryHasIPCFootPrint2.ActiveFootPrint )
-                        {
-                            bottom_active_path = libraryHasIPCFootPrint2.FootPrintPath;
-                        }
-                    }
-                }
+                ReadEntry( bottom_item, out string bottom_path, out string bottom_name, out bool bottom_active );
                 if ( !Renrano.Utility.Extension.String_.IsEmpty( bottom_path ) )
                 {
                     footprint_assign_info.BottomFootprints.AssignFootprint( bottom_path.PathToPath(), bottom_name );
+                    // Here too the last assigned active entry in walk order wins.
+                    if ( bottom_active )
+                    {
+                        bottom_active_path = bottom_path;
+                    }
                 }
             }
         }
         // Runs once after all groups are walked, so each side carries the last active entry found
-        // across all of its groups.
+        // with a path across all of its groups.
         footprint_assign_info.SetActiveFootprintPath( top_active_path?.PathToPath(), bottom_active_path?.PathToPath() );
         // The flag is copied from the tree as is, whether or not any bottom footprints were
         // assigned.
         footprint_assign_info.SetUseBottomFootprint( serializable_assing_footprint.UseBottomFootprint );
     }
+
+    // The plain footprint type is tried first and the IPC type second. Any other item type yields
+    // an empty path, which the callers skip at their emptiness check.
+    private static void ReadEntry( TreeViewItemModel item, out string path, out string name, out bool active )
+    {
+        path = string.Empty;
+        name = string.Empty;
+        active = false;
+        if ( item is LibraryHasFootPrint footprint )
+        {
+            path = footprint.FootPrintPath;
+            name = footprint.FootprintName;
+            active = footprint.ActiveFootPrint;
+        }
+        else if ( item is LibraryHasIPCFootPrint ipc_footprint )
+        {
+            path = ipc_footprint.FootPrintPath;
+            name = ipc_footprint.FootprintName;
+            active = ipc_footprint.ActiveFootPrint;
+        }
+    }
 }
